The context menu model can only hand back the first item that matches a name, command name or command type. When a menu holds the same command in two places, the second entry is unreachable through the lookups, so it misses whatever setup the first one gets. There is also no way to learn which submenus enclose an item, and a command parameter can only be set on top-level items in one go. Callers should be able to get every match, in the whole menu or one branch, find an item's position, and set the parameter at every depth. Existing lookups must keep their results.

The model holds a tree, but its lookups treat the tree as a place to find exactly one thing. Each of the three searches, by name, by command name and by command type, ends in FirstOrDefault, so the walk stops at the first hit and everything behind it is lost. That is fine for unique names, but nothing in these lines makes names or commands unique.

The command type search is where this matters most. The context menu setup command takes the type of each command it holds and asks the model for the matching item, and it gets back a single one. If a menu carries the same command at the top level and again inside a submenu, only the one that comes first in the walk is ever returned. The other can only be reached by a caller that goes through the items or branches itself.

Take a menu whose first top-level item is "Edit" with children "Copy" and "Paste", followed by a second top-level item also named "Copy". Today FindItemByName("Copy") tests "Edit", descends into it and returns the nested "Copy". The top-level "Copy" never comes back, and the caller has no hint that it exists. With the new lookup, FindItemsByName("Copy") gives both, the nested one first and the top-level one second, while FindItemByName("Copy") still gives the nested one.

The cause is structural as much as it is a missing method. Each search carries its own copy of the recursion: test the root, return if it matches, give up if it has no child list, then try each child. The copies differ only in the comparison. Adding three "find all" variants in the same shape would mean six recursions to keep in step, so I want the walk written once and the comparison passed to it.

So I put the traversal into EnumerateTree, an iterator that yields the root, then each child's subtree in list order. EnumerateItems chains that over the top-level items. A single-result lookup becomes FirstOrDefault over the walk with its comparison, and a full lookup becomes Where and ToList over the same walk. Both forms then agree on order by construction, and the first element of the list is always what the single lookup returns.

Keeping the old results exact is the main constraint. The present code tests a parent before its children, and the iterator yields the parent before it reads the child list. The present code skips null entries because a null root gives null, and the iterator yields nothing for one. A null child list still counts as no children. Because the iterator is lazy, FirstOrDefault also stops walking at the first hit, as the nested Select calls do now.

One less obvious detail is a null top-level list. At the moment Items.Select throws ArgumentNullException in that case. I use Items.SelectMany in a plain method, not a foreach inside an iterator, so the same exception type comes up at the call itself. I don't want to turn that into a quiet empty result here, since that would be a separate decision about the existing lookups.

The comparisons move over as they are. Name and CommandName are compared with ==, so asking for null matches items whose value is null, and the list version will return all such items. The command type test still demands the exact runtime type, so a command of a derived type does not match. I give that test a small helper, HasCommandType, because it has two parts and is now used four times.

The full lookups return a List and not the lazy sequence. A caller that sets up menu items may well change the tree while looping, and a live walk over a list that is being changed throws part way through. A finished list avoids that, and an empty list for no match means the caller can loop without a check. Each one also has a variant that takes a root item, mirroring the existing pairs, so a search can stay inside one submenu. A null root gives an empty list there.

Once there can be several matches, the caller needs to tell them apart, and the name alone doesn't do it. FindItemPath answers that by returning the chain from the top-level item down to the item itself. For the nested "Copy" above it is "Edit" then "Copy"; for the top-level one it is just "Copy". I compare by reference, because the question is about one particular object, and a comparison by name would bring back exactly the ambiguity this is meant to settle.

The path search adds each item on the way down and removes it again when its branch does not contain the target. If nothing matches, every branch has undone its own addition and the list ends up empty, which also covers a null argument. An alternative would be a parent reference on each item, but that would have to be kept correct whenever a child list changes, and it belongs to a different class. Computing the path on demand needs nothing stored and should be cheap for trees the size of a menu.

The command parameter has the same blind spot in another form. ItemCommandParameter says in its own comment that it reaches only top-level items. Making that setter recurse would be shorter, but it would silently overwrite parameters that nested items hold today. I leave it alone and add ApplyCommandParameter, which sets the value on every item at every depth and, like the property, does nothing for an empty or null list. It walks a copied list, in case setting a parameter triggers something that touches the menu. The comment on the property points to it so the difference is easy to find.

Nothing here concerns how the menu is stored. The additions are methods, not state, so the XML has no new content to carry. The header comment does need to change, since it describes the lookups as recursive searches and says nothing about returning all matches or a path.

Tests should pin the shared order first: on the example menu, the single lookup and the first list element are the same object, for each of the three criteria. Then come a search limited to "Edit", which must return one "Copy" and not two, a no-match search that gives an empty list, and a derived command type that is not found. For the path I would check both "Copy" items, an item from another menu, and null. For the parameter, one test should show that ApplyCommandParameter reaches "Paste", and another that ItemCommandParameter still sets only "Edit" and the top-level "Copy" from the model's side.

@@ -1,10 +1,11 @@
 /*
  * Holds a named tree of MenuItemModel entries that is read from and written to an XML file named
  * after the menu in the configuration folder. The XML has a Name element followed by a MenuItems
- * element holding one element per item, and each item reads itself from the reader. Recursive
- * lookups search the tree depth-first by item name, command name or exact command type. Dispose
- * disposes every top-level item, empties the list and drops the serializers, so the model must not
- * be serialized afterwards.
+ * element holding one element per item, and each item reads itself from the reader. Lookups walk
+ * the tree depth-first, parents before children, by item name, command name or exact command type,
+ * and give either the first match or all of them; the path from the top level down to an item can
+ * be asked for as well. Dispose disposes every top-level item, empties the list and drops the
+ * serializers, so the model must not be serialized afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Write-only; it reaches only top-level items, not nested ones, and does nothing on an
-        /// empty or null list.
+        /// empty or null list. ApplyCommandParameter reaches the nested items too.
         /// </summary>
         public object ItemCommandParameter
         {
@@ -87,11 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the command parameter on every item of the tree, nested ones included. Like
+        /// ItemCommandParameter, it does nothing on an empty or null list.
+        /// </summary>
+        public void ApplyCommandParameter(object value)
+        {
+            if (ItemsCount == 0) return;
+
+            // Works on a copy, so a setter that changes the menu does not break the loop.
+            foreach (var item in EnumerateItems().ToList())
+            {
+                item.CommandParameter = value;
+            }
+        }
+
         public MenuItemModel FindItemByName(string name)
         {
             // Checks each top-level item, then its subtree, in list order and returns the first
             // match; null if none matches.
-            return Items.Select(subItem => FindItemByName(name, subItem)).FirstOrDefault(item => item != null);
+            return EnumerateItems().FirstOrDefault(item => item.Name == name);
         }
 
         public MenuItemModel FindItemByName(string name, MenuItemModel rootItem)
@@ -101,53 +117,93 @@
 
             // The root is tested before its children, so a matching parent wins over a matching
             // child; comparison is ordinal string equality.
-            if (rootItem.Name == name)
-                return rootItem;
-
-            if (rootItem.Items == null)
+            return EnumerateTree(rootItem).FirstOrDefault(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Returns all items with this name at any depth, in the order in which FindItemByName
+        /// meets them; the list is empty if none matches.
+        /// </summary>
+        public List<MenuItemModel> FindItemsByName(string name)
+        {
+            return EnumerateItems().Where(item => item.Name == name).ToList();
+        }
+
+        public List<MenuItemModel> FindItemsByName(string name, MenuItemModel rootItem)
+        {
+            // Limited to the root and its subtree; a null root gives an empty list.
+            return EnumerateTree(rootItem).Where(item => item.Name == name).ToList();
+        }
+
+        public MenuItemModel FindItemByCommandName(string commandName)
+        {
+            return EnumerateItems().FirstOrDefault(item => item.CommandName == commandName);
+        }
+
+        public MenuItemModel FindItemByCommandName(string commandName, MenuItemModel rootItem)
+        {
+            if (rootItem == null)
                 return null;
 
-            return rootItem.Items.Select(subItem => FindItemByName(name, subItem)).FirstOrDefault(item => item != null);
-        }
-
-        public MenuItemModel FindItemByCommandName(string commandName)
-        {
-            return Items.Select(subItem => FindItemByCommandName(commandName, subItem)).FirstOrDefault(item => item != null);
-        }
-
-        public MenuItemModel FindItemByCommandName(string commandName, MenuItemModel rootItem)
+            // Same pre-order search as by name, but compares CommandName.
+            return EnumerateTree(rootItem).FirstOrDefault(item => item.CommandName == commandName);
+        }
+
+        /// <summary>
+        /// Returns all items with this command name at any depth, in the order in which
+        /// FindItemByCommandName meets them; the list is empty if none matches.
+        /// </summary>
+        public List<MenuItemModel> FindItemsByCommandName(string commandName)
+        {
+            return EnumerateItems().Where(item => item.CommandName == commandName).ToList();
+        }
+
+        public List<MenuItemModel> FindItemsByCommandName(string commandName, MenuItemModel rootItem)
+        {
+            // Limited to the root and its subtree; a null root gives an empty list.
+            return EnumerateTree(rootItem).Where(item => item.CommandName == commandName).ToList();
+        }
+
+        public MenuItemModel FindItemByCommandType(Type commandType)
+        {
+            return EnumerateItems().FirstOrDefault(item => HasCommandType(item, commandType));
+        }
+
+        public MenuItemModel FindItemByCommandType(Type commandType, MenuItemModel rootItem)
         {
             if (rootItem == null)
                 return null;
 
-            // Same pre-order search as by name, but compares CommandName.
-            if (rootItem.CommandName == commandName)
-                return rootItem;
-
-            if (rootItem.Items == null)
-                return null;
-
-            return rootItem.Items.Select(subItem => FindItemByCommandName(commandName, subItem)).FirstOrDefault(item => item != null);
-        }
-
-        public MenuItemModel FindItemByCommandType(Type commandType)
-        {
-            return Items.Select(subItem => FindItemByCommandType(commandType, subItem)).FirstOrDefault(item => item != null);
-        }
-
-        public MenuItemModel FindItemByCommandType(Type commandType, MenuItemModel rootItem)
-        {
-            if (rootItem == null)
-                return null;
-
             // Requires the exact runtime type, so a command of a derived type does not match.
-            if (rootItem.Command != null && rootItem.Command.GetType() == commandType)
-                return rootItem;
-
-            if (rootItem.Items == null)
-                return null;
-
-            return rootItem.Items.Select(subItem => FindItemByCommandType(commandType, subItem)).FirstOrDefault(item => item != null);
+            return EnumerateTree(rootItem).FirstOrDefault(item => HasCommandType(item, commandType));
+        }
+
+        /// <summary>
+        /// Returns all items whose command is exactly of this type at any depth, in the order in
+        /// which FindItemByCommandType meets them; the list is empty if none matches.
+        /// </summary>
+        public List<MenuItemModel> FindItemsByCommandType(Type commandType)
+        {
+            return EnumerateItems().Where(item => HasCommandType(item, commandType)).ToList();
+        }
+
+        public List<MenuItemModel> FindItemsByCommandType(Type commandType, MenuItemModel rootItem)
+        {
+            // Limited to the root and its subtree; a null root gives an empty list.
+            return EnumerateTree(rootItem).Where(item => HasCommandType(item, commandType)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items from the top level down to the given one, which is the last entry. The
+        /// item is compared by reference; the list is empty if it is not part of this menu.
+        /// </summary>
+        public List<MenuItemModel> FindItemPath(MenuItemModel item)
+        {
+            var path = new List<MenuItemModel>();
+
+            // Any stops at the branch that holds the item; the other branches leave path as it was.
+            Items.Any(subItem => CollectPath(item, subItem, path));
+            return path;
         }
 
         /// <summary>
@@ -221,6 +277,61 @@
             XmlSerializationHelper<ContextMenuModel>.SerializeObject(this, path);
         }
 
+        #region Tree traversal
+
+        /// <summary>
+        /// Every item of the menu in list order, each parent before its children. The walk is lazy,
+        /// so a lookup of the first match goes no further than that match.
+        /// </summary>
+        private IEnumerable<MenuItemModel> EnumerateItems()
+        {
+            return Items.SelectMany(item => EnumerateTree(item));
+        }
+
+        private static IEnumerable<MenuItemModel> EnumerateTree(MenuItemModel rootItem)
+        {
+            // Null entries are skipped, and a null child list counts as no children.
+            if (rootItem == null)
+                yield break;
+
+            yield return rootItem;
+
+            if (rootItem.Items == null)
+                yield break;
+
+            foreach (var subItem in rootItem.Items)
+            {
+                foreach (var descendant in EnumerateTree(subItem))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private static bool HasCommandType(MenuItemModel item, Type commandType)
+        {
+            return item.Command != null && item.Command.GetType() == commandType;
+        }
+
+        private static bool CollectPath(MenuItemModel item, MenuItemModel rootItem, List<MenuItemModel> path)
+        {
+            if (rootItem == null)
+                return false;
+
+            path.Add(rootItem);
+            if (ReferenceEquals(rootItem, item))
+                return true;
+
+            if (rootItem.Items != null && rootItem.Items.Any(subItem => CollectPath(item, subItem, path)))
+                return true;
+
+            // The item is not in this branch, so its root does not belong to the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        #endregion
+
         #region IDisposable
 
         public bool IsDisposed { get; protected set; }
